When a queued dialog action fails, the test failure is hard to trace. A missing or duplicated control name gives only a bare "Sequence contains no elements" kind of message. The rethrown exception reports Run as its origin instead of the action that failed. A failure should show which control was looked up, in which window, and where it was thrown.

Every action that Run posts into a dialog's message loop is wrapped in a try/catch. The catch stores the exception in `error`, clears the queue and closes everything. After ShowDialog returns, Run does `throw error;`. In C# that resets the exception's stack trace to the throw site. A failure inside an action therefore points at Run, not at the lambda or the control code that actually threw. The failing action ran on the message loop, several frames away. Losing its stack is exactly what makes these UI-driven tests hard to diagnose.

The second gap is in Get. Its comment says that Single throws when the name is missing or appears twice, and that this fails the test. It does fail, but with LINQ's generic message, which names neither the control nor the window that was searched. Actions can follow into nested windows: frmRegistrationSelect, a message box, the dialog itself. A typo in a control name, or a window that was not yet in front, then gives a failure that says nothing about which lookup went wrong.

To keep the original stack, I use ExceptionDispatchInfo.Capture(error).Throw(), which needs a System.Runtime.ExceptionServices import. Wrapping the exception in a new one would change the exception type the test reports and nest the real cause. In Get, I take Top once, call Controls.Find and check for exactly one match. If there is not exactly one, I throw an InvalidOperationException, the same type Single throws. Its message names the window type, the control name and the count found. The cast to T stays, so a wrong control type still throws InvalidCastException as before.

Take an example: Get<Button>("butOkk") while frmExportToAll is in front. Today it fails with "Sequence contains no elements", and the stack starts at Run. Afterwards it fails with `frmExportToAll: expected one control named "butOkk", found 0.`, with the stack leading back to the action. Successful lookups return the same control as before. The Assert.Empty(queue) after the rethrow is still never reached on an error, because Throw always throws.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -62,10 +63,18 @@
 		static Form Top => Application.OpenForms.Cast<Form>().Last(f => f.Visible);
 
 		/// <summary>
-		/// Find searches the form's child controls too. Single throws when the name is missing or
-		/// appears twice, which fails the action and, through Run, the test.
+		/// Find searches the form's child controls too. When the name is missing or appears twice,
+		/// an exception naming the control and the window in front is thrown, which fails the
+		/// action and, through Run, the test.
 		/// </summary>
-		static T Get<T>(string name) where T : Control => (T)Top.Controls.Find(name, true).Single();
+		static T Get<T>(string name) where T : Control
+		{
+			Form top = Top;
+			Control[] found = top.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw new InvalidOperationException($"{top.GetType().Name}: expected one control named \"{name}\", found {found.Length}.");
+			return (T)found[0];
+		}
 
 		// Shows the dialog modally and runs the actions one by one from its message loop; an action
 		// may open another modal window (frmRegistrationSelect, a message box), which the next
@@ -110,8 +119,9 @@
 				};
 				timer.Start();
 				DialogResult result = dialog.ShowDialog();
+				// Rethrown with the stack trace of the failing action, not of Run.
 				if (error != null)
-					throw error;
+					ExceptionDispatchInfo.Capture(error).Throw();
 				// Actions still queued mean the dialog closed early, which fails the test.
 				Assert.Empty(queue);
 				return result;
